Closing the USB port while it is still being opened is unreliable. After OpenPortAsync, or OpenPort on another thread, ClosePort can return and the port still ends up open. A close followed quickly by a new OpenPortStart can leave the first attempt holding the device. A close during the settling pause waits the pause out.

ClosePort should call off every open requested before it, however it was requested, promptly and without disturbing a later one. OpenPortAsync should count as opening from the call itself. IsClosing should be true only after a real close request, not after failed configuration.

The need comes from how a close request reaches an attempt that is still running. ClosePort sets mPortClosing, flags the helper in mOpeningThread if there is one, and then releases the handle only if IsOpen is true at that moment. OpenPort itself never looks at mPortClosing again once it has begun. Whether the close takes effect therefore depends on who started the open and on how far it has come.

OpenPortAsync is the clearest gap. It runs OpenPort on the pool, and its own comment says it does not set mOpeningThread. Suppose ClosePort arrives before the native open has delivered a handle. Under the present lines mPortClosing becomes true, there is no helper to flag, IsOpen is false, and ClosePort returns. The pool thread carries on, gets its handle, pauses for 500 ms and finishes with IsOpen true. A direct OpenPort call on another thread has the same outcome.

It is worse if the pool thread has not started yet. OpenPort begins by setting mPortClosing to false, so the request is erased and not even IsClosing remembers it. One boolean shared by all attempts cannot say which of them a close was meant for.

The helper thread has a remedy, but it comes late and has a hole. It closes after OpenPort returns, and only while it is still the current mOpeningThread. Take OpenPortStart, ClosePort, OpenPortStart in quick succession, with the first attempt already under way but without a handle. The first helper is flagged, but by the time it finishes it has been replaced, so it leaves its handle in place. The second attempt then finds the device already held, which probably makes its native open fail.

What I want is an identity per close request: every attempt belongs to the period between two closes, and a close ends that period. A CancellationToken expresses this directly, and System.Threading is already in use here. ClosePort swaps in a fresh source and cancels the old one under a small lock, so anything requested earlier sees the cancellation and anything requested later does not.

Checking mPortClosing at more points inside OpenPort would be the smaller step, but it fails in the close-then-reopen case, because the newer request clears the flag the older attempt is about to read. Registering pool attempts in mOpeningThread would fix only one entry point and keep the replacement problem. With the token, that field and the Dispose flag have no purpose left, so I drop them.

The token has to be taken when opening is requested, not when the work begins. BeginOpenAttempt therefore runs on the caller's thread in OpenPortAsync and OpenPortStart, and sets both flags together with handing out the token. For OpenPortAsync this means IsOpening is true as soon as the call is made, which OpenPortStart already offers. I do not hand the token to Task.Run itself, since that could turn a cancelled open into a task that throws when awaited; today the task completes normally and callers look at IsOpen.

Inside the sequence there are two points that matter. The first is right after mFtdiLibLock is acquired: a cancelled attempt returns there without touching anything, because the handle may by then belong to a newer attempt. The second is the settling pause, which becomes a wait on the token's handle for up to 500 ms. If the wait reports cancellation, the attempt releases its own handle while it still owns the lock, so a later attempt can only come in once the device is free.

A close that lands between those two points does not interrupt the enumeration or the configuration calls. They run on, and the wait then ends immediately. I accept that, because a check after each native call adds clutter, and the long known delay is the pause. The race with ClosePort also holds together: it cancels before it looks at IsOpen, and the attempt stores its handle before it looks at the token, so at least one of them sees the other and releases.

For the pause, take a close that comes 100 ms in. At present the handle exists, so ClosePort goes to drop the control lines, and the comment on the lock says line changes from other threads wait. It sits there for about the remaining 400 ms. With the new wait, the cancellation wakes the opener, which lets go of the handle and the lock, and ClosePort continues soon after. An attempt nobody closes still gets the full 500 ms.

An attempt cannot undo itself by calling ClosePort any more, since that would cancel whatever has been requested in the meantime. So I split the release of the handle into ReleaseHandle, which leaves the flags and the token alone, and ClosePort becomes cancellation followed by that release. The three failure branches after configuration use ReleaseHandle too. One visible effect follows: today they set mPortClosing through ClosePort, so a failed baud rate call leaves IsClosing true though nobody asked to close. It now stays false, and IsOpen is still how failure shows.

The flags need the same care at the end of an attempt. Today the last line clears mPortOpening unconditionally, so an old attempt finishing late can make IsOpening false while a newer one is still running. Now only an uncancelled attempt clears it, under mOpenAttemptLock, because ClosePort has already reset both flags for a cancelled one. That lock is held only for flag and token work and never while waiting for mFtdiLibLock, so the two cannot deadlock.

OpenPortThreadFinished keeps its rule: a thread whose attempt was called off before it ran returns without raising it, and every other attempt raises it. The one difference is that a cancelled thread starting late, after a newer OpenPortStart, now also stays silent, where today it finds mPortClosing cleared and opens. I do not dispose the cancelled source, because an attempt may still be waiting on its handle. UsbComPort only constructs this class without arguments, and that is unaffected.

Tests should pin down the ordering, probably with a stand-in native library that can hold the open call. Close after OpenPortAsync, both before the pool thread runs and while the native open is held, must end with IsOpen false. Start, close, start must end open, with one native close for the first handle if it obtained one. A close during the pause must return well before 500 ms, and a failed configuration must leave both IsOpen and IsClosing false.

@@ -80,7 +80,7 @@
         private static unsafe extern FT_STATUS FT_Open(UInt32 DeviceNr, void* m_HCom);
 
         /// <summary>
-        /// Called only from ClosePort, under the lock and while IsOpen holds; its status is not
+        /// Called only from ReleaseHandle, under the lock and while IsOpen holds; its status is not
         /// inspected and the handle is nulled afterwards either way.
         /// </summary>
         [DllImport(FTDI_SO_NAME, EntryPoint = "FT_Close")]
@@ -193,24 +193,38 @@
         #region Port Operation
 
         /// <summary>
-        /// Never throws, since every step sits inside an empty catch, and returns without waiting
-        /// for a background opening thread to finish.
-        /// </summary>
-        public unsafe void ClosePort()
-        {
-            // Set first so an opening thread that has not yet started its work returns without
-            // opening, and IsOpening turns false at once; only OpenPort and OpenPortStart clear it
-            // again.
-            mPortClosing = true;
-
-            // kill the threads we've spawned
-            if (mOpeningThread != null)
-            {
-                // Only flags the thread; if it is still inside OpenPort it closes the port itself
-                // afterwards, provided it is still the current mOpeningThread.
-                mOpeningThread.Dispose();
-            }
-
+        /// Never throws, since every step sits inside an empty catch. Cancels every open attempt
+        /// requested before this call; an attempt that has no handle yet is not waited for and
+        /// cleans up after itself.
+        /// </summary>
+        public void ClosePort()
+        {
+            try
+            {
+                lock (mOpenAttemptLock)
+                {
+                    mPortClosing = true;
+                    mPortOpening = false;
+
+                    // Attempts requested from here on get the new source, which this close request
+                    // does not touch.
+                    CancellationTokenSource cancelled = mOpenCancel;
+                    mOpenCancel = new CancellationTokenSource();
+                    cancelled.Cancel();
+                }
+            }
+            catch
+            { }
+
+            ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Gives the native handle back without touching the flags or the cancellation source, so
+        /// an open attempt can undo itself while a newer one is already waiting. Never throws.
+        /// </summary>
+        private unsafe void ReleaseHandle()
+        {
             try
             {
                 if (IsOpen)
@@ -254,13 +268,32 @@
         /// Runs the whole open sequence under mFtdiLibLock and never throws; success shows only as
         /// IsOpen becoming true.
         /// </summary>
-        public unsafe void OpenPort()
-        {
-            // Clears an earlier close request, so IsOpening reads true until the final line resets
-            // mPortOpening.
-            mPortOpening = true;
-            mPortClosing = false;
-
+        public void OpenPort()
+        {
+            OpenPort(BeginOpenAttempt());
+        }
+
+        /// <summary>
+        /// Called when opening is requested, not when the work starts, so a ClosePort in between
+        /// already cancels the attempt.
+        /// </summary>
+        private CancellationToken BeginOpenAttempt()
+        {
+            lock (mOpenAttemptLock)
+            {
+                mPortOpening = true;
+                mPortClosing = false;
+
+                return mOpenCancel.Token;
+            }
+        }
+
+        /// <summary>
+        /// The open sequence itself; once _cancel is signalled it leaves no handle of its own
+        /// behind.
+        /// </summary>
+        private unsafe void OpenPort(CancellationToken _cancel)
+        {
             UInt32 deviceIndex = 0;
             UInt32 numDevs;
 
@@ -272,12 +305,19 @@
             {
                 // Holding the lock for the whole sequence, including the 500 ms sleep, makes
                 // reads, writes, BytesAvailable and line changes from other threads wait; the
-                // nested locks in DtrEnable, RtsEnable and ClosePort succeed because this thread
-                // already owns the monitor.
+                // nested locks in DtrEnable, RtsEnable and ReleaseHandle succeed because this
+                // thread already owns the monitor.
                 lock (mFtdiLibLock)
                 {
                     try
                     {
+                        // Closed while waiting for the lock: mFtdiHandle may belong to a newer
+                        // attempt by now, so it is left alone.
+                        if (_cancel.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // init the device
                         UInt32 vid = 0x0403;
                         // Each of the six product ids is registered with vid in turn; a failed
@@ -332,7 +372,7 @@
                             mFtdiHandle = pFtdiHandle;
                         }
 
-                        // Each failed status check below calls ClosePort, which nulls mFtdiHandle,
+                        // Each failed status check below calls ReleaseHandle, nulling mFtdiHandle,
                         // so a partly configured device is not reported as open.
                         if (mFtdiHandle != null)
                         {
@@ -351,22 +391,26 @@
                                         RtsEnable = true;
 
                                         // The lock is still held here, so no other thread can
-                                        // reach the device during this 500 ms pause.
-                                        Thread.Sleep(500);
+                                        // reach the device during this 500 ms pause; a close
+                                        // request ends it early and the handle is given back.
+                                        if (_cancel.WaitHandle.WaitOne(500))
+                                        {
+                                            ReleaseHandle();
+                                        }
                                     }
                                     catch
                                     {
-                                        ClosePort();
+                                        ReleaseHandle();
                                     }
                                 }
                                 else
                                 {
-                                    ClosePort();
+                                    ReleaseHandle();
                                 }
                             }
                             else
                             {
-                                ClosePort();
+                                ReleaseHandle();
                             }
                         }
                     }
@@ -379,21 +423,29 @@
             catch
             { }
 
-            // Reached on every path, so IsOpening turns false when the attempt ends, successful or
-            // not.
-            mPortOpening = false;
+            // A cancelled attempt leaves the flags alone: ClosePort has already reset them and a
+            // newer attempt may have set them since.
+            lock (mOpenAttemptLock)
+            {
+                if (!_cancel.IsCancellationRequested)
+                {
+                    mPortOpening = false;
+                }
+            }
         }
 
         /// <summary>
         /// Runs the blocking OpenPort on the thread pool; since OpenPort swallows its exceptions
-        /// the task always completes normally, and callers check IsOpen. It neither sets
-        /// mOpeningThread nor raises OpenPortThreadFinished.
+        /// the task always completes normally, even when ClosePort cancels the attempt, and callers
+        /// check IsOpen. It does not raise OpenPortThreadFinished.
         /// </summary>
         public async Task OpenPortAsync()
         {
+            CancellationToken cancel = BeginOpenAttempt();
+
             await Task.Run
             (
-                () => OpenPort()
+                () => OpenPort(cancel)
             );
         }
 
@@ -403,41 +455,24 @@
         /// </summary>
         public void OpenPortStart()
         {
-            mPortOpening = true;
-            mPortClosing = false;
-
-            if (mOpeningThread != null)
-            {
-                // The previous thread is flagged, not stopped; it finishes its OpenPort and, no
-                // longer being the current mOpeningThread, leaves the port as it is.
-                mOpeningThread.Dispose();
-            }
-
-            // Constructing the helper starts its thread immediately; storing it here makes it the
-            // only thread allowed to close the port when disposed.
-            mOpeningThread = new ThreadClass_OpenPort(this);
-        }
-
-        /// <summary>
-        /// Owns one background open attempt: the constructor starts the thread, Dispose only sets a
-        /// flag that is read after OpenPort returns, and the thread then raises the parent's
-        /// OpenPortThreadFinished.
+            // Constructing the helper starts its thread immediately; no reference is kept because
+            // ClosePort reaches the attempt through its token.
+            new ThreadClass_OpenPort(this, BeginOpenAttempt());
+        }
+
+        /// <summary>
+        /// Owns one background open attempt: the constructor starts the thread, which runs OpenPort
+        /// with the attempt's token and then raises the parent's OpenPortThreadFinished.
         /// </summary>
         private class ThreadClass_OpenPort
         {
-            /// <summary>
-            /// Volatile because Dispose writes it from another thread while the worker reads it
-            /// after OpenPort.
-            /// </summary>
-            private volatile bool mOP_Dispose;
-
+            private readonly CancellationToken mOP_Cancel;
             private readonly UsbComPort_LinuxArmv8 mOP_Parent;
             private readonly Thread mOP_ThreadObject;
 
-            public ThreadClass_OpenPort(UsbComPort_LinuxArmv8 _parentInstance)
-            {
-                mOP_Dispose = false;
-
+            public ThreadClass_OpenPort(UsbComPort_LinuxArmv8 _parentInstance, CancellationToken _cancel)
+            {
+                mOP_Cancel = _cancel;
                 mOP_Parent = _parentInstance;
 
                 mOP_ThreadObject = new Thread(() => ThreadFunction_OpenPort())
@@ -448,32 +483,18 @@
                 mOP_ThreadObject.Start();
             }
 
-            /// <summary>
-            /// Does not interrupt the thread; it asks it to close the port once its current
-            /// OpenPort has completed.
-            /// </summary>
-            public void Dispose()
-            {
-                mOP_Dispose = true;
-            }
-
             private void ThreadFunction_OpenPort()
             {
                 // A close requested before this thread ran cancels the attempt; this early return
                 // also skips OpenPortThreadFinished.
-                if (mOP_Parent.mPortClosing)
+                if (mOP_Cancel.IsCancellationRequested)
                 {
                     return;
                 }
 
                 try
                 {
-                    mOP_Parent.OpenPort();
-
-                    if (mOP_Dispose && mOP_Parent.mOpeningThread == this) // unless a newer opening thread has replaced this one: the port is then its own
-                    {
-                        mOP_Parent.ClosePort();
-                    }
+                    mOP_Parent.OpenPort(mOP_Cancel);
                 }
                 catch { }
 
@@ -785,17 +806,23 @@
         private int mBaudRate = 57600;
 
         /// <summary>
-        /// Volatile because OpenPort, OpenPortStart and ClosePort write them on one thread while
-        /// IsOpening and IsClosing read them on another.
+        /// Written only under mOpenAttemptLock; volatile because IsOpening and IsClosing read them
+        /// without it.
         /// </summary>
         private volatile bool mPortOpening;
         private volatile bool mPortClosing;
 
         /// <summary>
-        /// The latest background attempt, compared by reference in ThreadFunction_OpenPort to
-        /// decide whether a disposed thread may close the port.
-        /// </summary>
-        private ThreadClass_OpenPort mOpeningThread;
+        /// Guards the two flags and mOpenCancel. Held only briefly and never while waiting for
+        /// mFtdiLibLock, so ClosePort can cancel an attempt that holds the native lock.
+        /// </summary>
+        private readonly Object mOpenAttemptLock = new Object();
+
+        /// <summary>
+        /// Shared by all attempts requested since the last ClosePort, which cancels and replaces
+        /// it. Not disposed, because a cancelled attempt may still be waiting on its handle.
+        /// </summary>
+        private CancellationTokenSource mOpenCancel = new CancellationTokenSource();
         #endregion
 
         #region Types
